A service built on the scanner stub can only set the minimum and maximum style options one value at a time. Changing a symbology's two lengths, or the four crop edges, takes several calls. If a later one is refused, the earlier ones stay in force and the scanner runs with a mix of old and new values. Code in the service process should be able to set each length pair, and the four crop edges, as one step that either takes effect whole or leaves the previous values in place and reports failure. Existing single-value operations and their transaction codes must stay as they are.

The stub declares the two lengths of a symbology as separate abstract members. For Code 93 there is a setter and a getter for Length1 and another setter and getter for Length2, and nothing else. Each setter takes an int and returns a bool, so an implementation can refuse a value. The same shape holds for the Discrete lengths. The crop edges go further, with four independent setters, and their comment says outright that each is set by its own call and that nothing ties them together.

The weakness is what happens between those calls. A length pair only makes sense as a pair, and a crop window only makes sense as four edges. When the first setter returns true and the second returns false, the first value is already in force. Whoever made the calls has to remember the old value and put it back, and the contract offers no help with that. The result of forgetting is quiet: the scanner keeps working with a combination nobody asked for.

Take Code 93 with lengths 4 and 55 in force, and an implementation that refuses anything above 55. A service wants 10 and 80. Today it calls SE4750_SetCode93Length1 with 10 and gets true, then SE4750_SetCode93Length2 with 80 and gets false. The engine is left at 10 and 55, which is neither the old pair nor the wanted one. With a combined SE4750_SetCode93Lengths the old values 4 and 55 are read first, 10 is accepted, 80 is refused, the first length is set back to 4, and the caller gets false with 4 and 55 in force.

The crop window shows the same thing with more steps. Suppose top, bottom, left and right are 0, 799, 0 and 1279, and the wanted window is 100, 500, 200 and 2000, where the implementation refuses the last. Today three edges have moved by the time the fourth is refused. With the combined call, left goes back to 0, then bottom to 799, then top to 0, and the result is false. If all four are accepted the result is true and nothing is put back.

I want the rollback logic in one place, because ten copies of read, set, check and restore would drift apart. A private static SetTogether takes the setters, the matching getters and the new values, all in the same order. It first reads every old value, then applies the new ones in turn, and on the first refusal walks back over those already applied. Each public method is then only a statement of which members belong together. The delegates are Func types from System, which suits a contract where all of these setters share the shape int to bool.

The order of the walk back matters. An implementation may compare one value with its neighbour, for example refusing a top edge below the bottom one. Restoring in reverse order passes back through exactly the combinations that were in force a moment earlier on the way in, so such a check has no new combination to object to. Restoring from the front would create mixtures that never existed before and might be refused.

I considered making the combined operations abstract members with transaction codes of their own. That would force every concrete subclass to implement them before it compiles, and a new code is of no use unless the dispatching side and the client side learn it too. OnTransact already calls the existing members of this class one by one, and the peer's numbering depends on them. So I keep the combined methods as ordinary concrete ones built from the abstract members, and they carry no code at all.

The consequence is a limit that I want stated in the comments. These methods help code that holds the stub in the service process, such as a subclass applying a stored profile. A remote client still sees only the single-value operations. That is a fair first step, since the service is where a settings change is carried out, and it leaves the wire contract untouched.

I deliberately do not check the two lengths against each other. It is tempting to reject a first length greater than the second, but nothing in the members says the two are a lower and an upper bound; they are simply called Length1 and Length2. An engine could give a meaning to the reversed order. The combined method therefore passes on whatever it receives and lets the override decide, just as the single setters do. The same goes for the crop edges, where the comment already assigns any such rule to the override.

There is one awkward case that follows from this. If an override insists that Length1 never exceed the current Length2, then moving from 4 and 10 to 20 and 30 fails on the first step, because 20 is compared with 10. The combined call then returns false and changes nothing. A caller who knows about such a rule can still use the single setters in the other order. Trying every order automatically would cost extra engine traffic for a rule that I only imagine.

Rollback itself can fail, since a setter used to restore a value also returns a bool. I ignore that result, because the answer to the caller is false either way and there is no further value to fall back to. Exceptions are another matter: the contract's own way of refusing is the bool, so I react to that only. If an override throws, the exception leaves SetTogether as it would leave the single setter, and no restore is attempted. The comment on the helper says so.

Binder calls usually arrive on pool threads, so a remote single-value call could slip in between the reads and the restore. I do not add a lock, because the abstract setters would not take it and it would only look safe. If an implementation needs that guarantee, it probably has its own synchronisation around the engine, and it can hold that while making the combined call.

The methods follow the existing SE4750_ names, with the plural Lengths for the pairs and SE4750_SetCropToPixelAddresses for the window. The oddly spelled members stay as they are and are simply passed along, such as SE4750_GetMatrix2of5ILength1 and the crop getters with the stray n. Two comments need mending. The opening one says every operation is abstract and has a code, which now holds only for the remote operations, and the crop one says nothing ties the edges together.

Tests should use a small concrete subclass that records its calls and can refuse chosen values. They should pin down that an accepted pair ends with both new values and true, that a refusal of the first value leaves both old values with no restoring call, and that a refusal of the second restores the first. For the crop window, refusing the right edge should show left, bottom and top restored in that order. One case per symbology is also worth having, because the likeliest mistake here is pairing a setter with another symbology's getter.

@@ -1,7 +1,9 @@
 /*
  * Declares the service side of a barcode scanner interface reached over Android Binder, where
- * every operation is an abstract method that a concrete subclass must override and each has its
- * own integer transaction code. The operations cover opening and closing the scanner, starting and
+ * every remote operation is an abstract method that a concrete subclass must override and has its
+ * own integer transaction code. A few concrete methods set related lengths or crop edges in one
+ * step through those operations; they have no code and serve callers in the service process only.
+ * The operations cover opening and closing the scanner, starting and
  * stopping scans, output settings such as prefixes, suffixes, delays and intent strings, and many
  * SE4750_-prefixed engine and symbology options, plus settings export, import and reset. Most
  * settings come as Set/Get pairs whose value types match. Nothing here keeps state or checks
@@ -154,8 +156,9 @@
 		public abstract bool SE4750_SetImageCropping(bool bEnable);
 		public abstract bool SE4750_GetImageCropping();
 		/// <summary>
-		/// The four crop edges are independent int settings, each set by its own call. Nothing here
-		/// ties them together, so any rule relating top to bottom or left to right belongs to the
+		/// The four crop edges are int settings, each with its own remote call.
+		/// SE4750_SetCropToPixelAddresses below applies all four in one step, but it does not
+		/// compare them, so any rule relating top to bottom or left to right belongs to the
 		/// override.
 		/// </summary>
 		public abstract bool SE4750_SetCropToPixelTopAddresses(int nTop);
@@ -166,6 +169,57 @@
 		public abstract int SE4750_GetCropToPixelnLeftAddresses();
 		public abstract bool SE4750_SetCropToPixelRightAddresses(int nRight);
 		public abstract int SE4750_GetCropToPixelnRightAddresses();
+		/// <summary>
+		/// Sets the four crop edges in one step. If any edge is refused, the edges already changed
+		/// are put back and the result is false.
+		/// </summary>
+		public bool SE4750_SetCropToPixelAddresses(int nTop, int nBottom, int nLeft, int nRight)
+		{
+			return SetTogether(
+				new Func<int, bool>[]
+				{
+					SE4750_SetCropToPixelTopAddresses,
+					SE4750_SetCropToPixelBottomAddresses,
+					SE4750_SetCropToPixelLeftAddresses,
+					SE4750_SetCropToPixelRightAddresses
+				},
+				new Func<int>[]
+				{
+					SE4750_GetCropToPixelTopAddresses,
+					SE4750_GetCropToPixelnBottomAddresses,
+					SE4750_GetCropToPixelnLeftAddresses,
+					SE4750_GetCropToPixelnRightAddresses
+				},
+				new int[] { nTop, nBottom, nLeft, nRight });
+		}
+		/// <summary>
+		/// Applies several int settings as one step. The three arrays run in parallel: entry i of
+		/// each belongs to the same setting. All old values are read before anything is changed.
+		/// When a setter returns false, the settings already applied are restored in reverse order,
+		/// so the override only meets combinations that were in force on the way in. An exception
+		/// from the override passes through without a restore.
+		/// </summary>
+		private static bool SetTogether(Func<int, bool>[] setters, Func<int>[] getters, int[] values)
+		{
+			int[] previous = new int[getters.Length];
+			for (int i = 0; i < getters.Length; i++)
+			{
+				previous[i] = getters[i]();
+			}
+			for (int i = 0; i < setters.Length; i++)
+			{
+				if (setters[i](values[i]))
+				{
+					continue;
+				}
+				for (int j = i - 1; j >= 0; j--)
+				{
+					setters[j](previous[j]);
+				}
+				return false;
+			}
+			return true;
+		}
 		/// <summary>
 		/// SetAllEnable and SetAllDisable take no argument and return void.
 		/// SE4750_SetSymbologyEnable instead takes an int nIdent plus a bool and returns bool.
@@ -233,6 +287,17 @@
 		public abstract bool SE4750_GetCheckISBTTable();
 		public abstract int SE4750_GetISBTConcatenationRedundancy();
 		/// <summary>
+		/// Sets both Code 128 lengths in one step. If either is refused, the old pair stays in
+		/// force and the result is false. The pair is passed on without comparing the two values.
+		/// </summary>
+		public bool SE4750_SetCode128Lengths(int nLength1, int nLength2)
+		{
+			return SetTogether(
+				new Func<int, bool>[] { SE4750_SetCode128Length1, SE4750_SetCode128Length2 },
+				new Func<int>[] { SE4750_GetCode128Length1, SE4750_GetCode128Length2 },
+				new int[] { nLength1, nLength2 });
+		}
+		/// <summary>
 		/// Code 39 has seven setters then seven getters, offset by seven: SetCode39Length1 is 116
 		/// and GetCode39Length1 is 123.
 		/// </summary>
@@ -251,6 +316,16 @@
 		public abstract bool SE4750_GetCode39TransmitCheckDigit();
 		public abstract bool SE4750_GetCode39FullASCIIConversion();
 		/// <summary>
+		/// Sets both Code 39 lengths in one step, or keeps the old pair and returns false.
+		/// </summary>
+		public bool SE4750_SetCode39Lengths(int nLength1, int nLength2)
+		{
+			return SetTogether(
+				new Func<int, bool>[] { SE4750_SetCode39Length1, SE4750_SetCode39Length2 },
+				new Func<int>[] { SE4750_GetCode39Length1, SE4750_GetCode39Length2 },
+				new int[] { nLength1, nLength2 });
+		}
+		/// <summary>
 		/// Code 93 has only its two lengths, using codes 128 and 129 to set and 130 and 131 to
 		/// read.
 		/// </summary>
@@ -258,6 +333,16 @@
 		public abstract bool SE4750_SetCode93Length2(int nLength);
 		public abstract int SE4750_GetCode93Length1();
 		public abstract int SE4750_GetCode93Length2();
+		/// <summary>
+		/// Sets both Code 93 lengths in one step, or keeps the old pair and returns false.
+		/// </summary>
+		public bool SE4750_SetCode93Lengths(int nLength1, int nLength2)
+		{
+			return SetTogether(
+				new Func<int, bool>[] { SE4750_SetCode93Length1, SE4750_SetCode93Length2 },
+				new Func<int>[] { SE4750_GetCode93Length1, SE4750_GetCode93Length2 },
+				new int[] { nLength1, nLength2 });
+		}
 		/// <summary>
 		/// Code 11 check-digit verification is an int option, while transmitting check digits is a
 		/// bool. Its four getters sit four codes above the setters (132 to 135, then 136 to 139).
@@ -270,6 +355,16 @@
 		public abstract int SE4750_GetCode11Length2();
 		public abstract int SE4750_GetCode11CheckDigitVerification();
 		public abstract bool SE4750_GetCode11TransmitCheckDigits();
+		/// <summary>
+		/// Sets both Code 11 lengths in one step, or keeps the old pair and returns false.
+		/// </summary>
+		public bool SE4750_SetCode11Lengths(int nLength1, int nLength2)
+		{
+			return SetTogether(
+				new Func<int, bool>[] { SE4750_SetCode11Length1, SE4750_SetCode11Length2 },
+				new Func<int>[] { SE4750_GetCode11Length1, SE4750_GetCode11Length2 },
+				new int[] { nLength1, nLength2 });
+		}
 		/// <summary>
 		/// Interleaved 2 of 5 has six setters (140 to 145) then six getters (146 to 151). Besides
 		/// lengths and check digits, it adds a bool conversion to EAN-13 and an int security level.
@@ -287,12 +382,33 @@
 		public abstract bool SE4750_GetInterleaved2of5ConvertI25ToEAN13();
 		public abstract int SE4750_GetInterleaved2of5SecurityLevel();
 		/// <summary>
+		/// Sets both Interleaved 2 of 5 lengths in one step, or keeps the old pair and returns
+		/// false.
+		/// </summary>
+		public bool SE4750_SetInterleaved2of5Lengths(int nLength1, int nLength2)
+		{
+			return SetTogether(
+				new Func<int, bool>[] { SE4750_SetInterleaved2of5Length1, SE4750_SetInterleaved2of5Length2 },
+				new Func<int>[] { SE4750_GetInterleaved2of5Length1, SE4750_GetInterleaved2of5Length2 },
+				new int[] { nLength1, nLength2 });
+		}
+		/// <summary>
 		/// The Discrete lengths use codes 152 and 153 to set and 154 and 155 to read.
 		/// </summary>
 		public abstract bool SE4750_SetDiscreteLength1(int nLength);
 		public abstract bool SE4750_SetDiscreteLength2(int nLength);
 		public abstract int SE4750_GetDiscreteLength1();
 		public abstract int SE4750_GetDiscreteLength2();
+		/// <summary>
+		/// Sets both Discrete lengths in one step, or keeps the old pair and returns false.
+		/// </summary>
+		public bool SE4750_SetDiscreteLengths(int nLength1, int nLength2)
+		{
+			return SetTogether(
+				new Func<int, bool>[] { SE4750_SetDiscreteLength1, SE4750_SetDiscreteLength2 },
+				new Func<int>[] { SE4750_GetDiscreteLength1, SE4750_GetDiscreteLength2 },
+				new int[] { nLength1, nLength2 });
+		}
 		/// <summary>
 		/// Codabar pairs its two lengths with CLSI and NOTIS editing flags. Its setters are 156 to
 		/// 159 and its getters 160 to 163.
@@ -305,6 +421,16 @@
 		public abstract int SE4750_GetCodabarLength2();
 		public abstract bool SE4750_GetCodabarCLSIEditing();
 		public abstract bool SE4750_GetCodabarNOTISEditing();
+		/// <summary>
+		/// Sets both Codabar lengths in one step, or keeps the old pair and returns false.
+		/// </summary>
+		public bool SE4750_SetCodabarLengths(int nLength1, int nLength2)
+		{
+			return SetTogether(
+				new Func<int, bool>[] { SE4750_SetCodabarLength1, SE4750_SetCodabarLength2 },
+				new Func<int>[] { SE4750_GetCodabarLength1, SE4750_GetCodabarLength2 },
+				new int[] { nLength1, nLength2 });
+		}
 		/// <summary>
 		/// MSI has five setters then five getters (164 to 168, then 169 to 173). Both the
 		/// check-digit setting and the check-digit algorithm are ints passed as nDigits; only
@@ -321,6 +447,16 @@
 		public abstract bool SE4750_GetMSITransmitCheckDigit();
 		public abstract int SE4750_GetMSICheckDigitAlgorithm();
 		/// <summary>
+		/// Sets both MSI lengths in one step, or keeps the old pair and returns false.
+		/// </summary>
+		public bool SE4750_SetMSILengths(int nLength1, int nLength2)
+		{
+			return SetTogether(
+				new Func<int, bool>[] { SE4750_SetMSILength1, SE4750_SetMSILength2 },
+				new Func<int>[] { SE4750_GetMSILength1, SE4750_GetMSILength2 },
+				new int[] { nLength1, nLength2 });
+		}
+		/// <summary>
 		/// Matrix 2 of 5 has five setters (174 to 178) and five getters (179 to 183). Its
 		/// first-length getter is declared as SE4750_GetMatrix2of5ILength1, so it does not follow
 		/// the setter's name pattern.
@@ -335,6 +471,16 @@
 		public abstract bool SE4750_GetMatrix2of5Redundancy();
 		public abstract bool SE4750_GetMatrix2of5CheckDigit();
 		public abstract bool SE4750_GetMatrix2of5TransmitCheckDigit();
+		/// <summary>
+		/// Sets both Matrix 2 of 5 lengths in one step, or keeps the old pair and returns false.
+		/// </summary>
+		public bool SE4750_SetMatrix2of5Lengths(int nLength1, int nLength2)
+		{
+			return SetTogether(
+				new Func<int, bool>[] { SE4750_SetMatrix2of5Length1, SE4750_SetMatrix2of5Length2 },
+				new Func<int>[] { SE4750_GetMatrix2of5ILength1, SE4750_GetMatrix2of5Length2 },
+				new int[] { nLength1, nLength2 });
+		}
 		/// <summary>
 		/// From here the options come as single Set/Get pairs or small groups. Each pair keeps one
 		/// value type: an int for inverse modes, a bool for check-digit transmission.
